The debug log says too little to follow a protocol exchange. The two failure lines for an answer do not say which kind of message they belong to, and a transaction id mismatch drops the server status entirely. Nothing is logged when a request is built, when an answer fails to parse or has bytes left over, or when the local UTC offset silently falls back to zero. Make each step traceable to its message and transaction, without logging member numbers or message contents. Results, exceptions and the bytes sent must stay as they are.

The base message class does four things for its subclasses: it fills the request header, turns a request into bytes, turns bytes into an answer, and checks that answer. Only the last step writes anything to the log, and only when it fails. When a login or heartbeat goes wrong, the log shows at best one sentence from the end of the exchange and nothing about how it got there.

The two existing lines are also hard to attribute. The mismatch text gives the request and answer ids but not the kind of message, and the bad-status text gives only the server error code, with no id at all. AuthMessage, HeartbeatMessage and LaunchingMessage all derive from this class, so a status line on its own could belong to any message type that runs the check. If two exchanges overlap, there is no way to pair the line with its request.

The mismatch branch has a second gap. It returns code 5 with a third value of 0, so whatever status the server sent disappears. That status is often the best clue to why the ids differ, for instance if the server answers an unreadable request with an error and a default id. I do not want to alter the result, because callers probably branch on it, so the log is the right place to keep the status.

On the parsing side, Load runs unguarded. If it throws, the exception reaches the caller without saying which answer type was being read, how long the response was or how far the reader had got. The opposite case is quieter still: if Load finishes early and bytes remain, the answer is returned as though everything matched. Leftover bytes are a typical sign that the two ends disagree about a layout, and today nobody would know.

I want one private helper that puts the concrete type name and the transaction id in front of every line. The alternative is to extend each String.Format call in place, but then the prefix is repeated at every call and soon drifts. GetType().Name gives the subclass name without asking subclasses to supply anything, so they need no change. The helper sends its text through the same one-argument OrangeLog.Debug call the class uses already, so whatever filtering that logger does should keep applying.

Take a concrete mismatch: an AuthMessage with transaction id 1001 receives an answer with id 1000 and status 7. At present the log reads "The transaction ID is different. Req ID :1001, Ans ID :1000" and the result is code 5 with 0 as the third value. Afterwards it reads "[AuthMessage 1001] The transaction ID is different. Req ID :1001, Ans ID :1000, Ans status :7", and the result is identical. The bad-status line keeps its wording and gains only the prefix. An accepted answer gets a short line too, so a missing line means the check was never reached.

For parsing, suppose a 20-byte response whose Load consumes 16 bytes. Today the answer comes back with no trace. Afterwards the log states the answer type and the 20 bytes, followed by a second line saying that 4 bytes were left unread, and the same answer is returned. I deliberately do not turn leftovers into an error: a server may append fields that an older client can safely ignore, and rejecting them would break exchanges that work now.

If Load throws instead, the catch logs the answer type, the exception type, the stream position and the response length, then uses a bare throw so the same exception carries on to the caller. A position equal to the length suggests a truncated answer, while a position in the middle points to a field that did not make sense. Serialize gets the same treatment around Save, with the number of bytes that had reached the stream. I log the exception's type and not its message, because the exception itself still travels upward with its message, and a message might quote payload text.

Privacy sets the limit on what I record. The header carries a member number, and the payloads may hold account data, so neither belongs in a debug log. The header line therefore names versions, protocol, OS and game only, and the serialization lines give type names and sizes. A hex dump of the bytes would help more with layout faults, but it would put exactly that data into the log. The helper's comment states the rule, so that the next person to add a line sees it.

The UTC offset needs a smaller fix. For an ordinary zone such as +9h, the text "09:00:00" splits into three parts with a two-character hour, and nothing should be logged. If the hour part is not two or three characters long, the minute part is not two, or there are too few parts, the defaults stay in place and the server gets something that looks like a genuine offset. Real offsets should always fit the expected shape, so these lines ought to be very rare, but the fallback exists and should not be silent. The comment there also says that anything unexpected gives "UTC+00:00", which is not exact: a bad minute part alone keeps the hour. I reword it while adding the mention of logging.

Some things need care. The new position and length reads assume that Save and Load leave the stream open; that is very probably so for methods handed a shared reader or writer, but it should be checked in the implementations. A null response still fails where the stream is created, before the guarded part, so that behaviour does not move. The transaction id in the prefix is whatever the property holds at that moment, so a message that never sets one shows 0.

There is some cost in volume. Every exchange now writes several debug lines, and heartbeats repeat, so a debug log will grow faster. The strings are formatted even if the logger discards them, but a few short formats per request are negligible beside a network round trip. Anyone searching the log for the start of the two old sentences will have to allow for the prefix.

A test should use a small subclass and pin the unchanged contract first: code 5 with 0 for a mismatch even when the status is bad, code 4 with the status, and code 0 for a good answer. It should then check that an exception thrown from Load or Save arrives as the same object, that trailing bytes still yield the answer, and that serialized bytes equal what Save wrote. If the logger can be captured, the mismatch line should contain the status, and no line should contain the member number.

@@ -1,7 +1,8 @@
 /*
  * Base for protocol messages. Subclasses set the transaction id, game number and member number. It
  * then fills the common request header, turns messages into bytes and back, and checks the answer
- * header against the request.
+ * header against the request. Each of these steps writes debug lines that start with the message type
+ * and the transaction id.
  */
 using CaldaNix.Internal.XDR;
 using System;
@@ -22,9 +23,21 @@
         protected Message() { }
 
         /// <summary>
+        /// Writes one debug line that starts with the concrete message type and the transaction id, so
+        /// that the lines of overlapping requests can be told apart. Never pass member numbers or
+        /// message contents to it.
+        /// </summary>
+        private void LogDebug(String format, params object[] args)
+        {
+            String text = String.Format(format, args);
+            OrangeLog.Debug(String.Format("[{0} {1}] {2}", GetType().Name, TransactionId, text));
+        }
+
+        /// <summary>
         /// Formats the local offset at the current time. For example, +9h gives "09:00:00" and then
         /// "UTC+09:00". -5h gives "-05:00:00", whose three-character hour part is kept, giving
-        /// "UTC-05:00". Anything unexpected falls back to "UTC+00:00".
+        /// "UTC-05:00". An hour or minute part of unexpected length falls back to "+00" or "00", and
+        /// the fallback is logged.
         /// </summary>
         private String GetUTCOffset()
         {
@@ -43,11 +56,23 @@
                 {
                     timeHour = utcOffset[0];
                 }
+                else
+                {
+                    LogDebug("Unexpected hour part in the local UTC offset {0}. Using {1}", offset, timeHour);
+                }
 
                 if (utcOffset[1].Length == 2)
                 {
                     timeMinute = utcOffset[1];
                 }
+                else
+                {
+                    LogDebug("Unexpected minute part in the local UTC offset {0}. Using {1}", offset, timeMinute);
+                }
+            }
+            else
+            {
+                LogDebug("Unexpected format of the local UTC offset {0}. Using {1}:{2}", offset, timeHour, timeMinute);
             }
             return String.Format("UTC{0}:{1}", timeHour, timeMinute);
         }
@@ -71,6 +96,10 @@
             req.memberNo = PlayerMemberNo;
             req.authTicket = "";
             req.reserved = GetTimeZoneJSONFormat();
+
+            // The member number is left out on purpose.
+            LogDebug("Request header filled. Version : {0}.{1}, Protocol : {2}, OS : {3}, Game : {4}",
+                req.verMajor, req.verMinor, req.verProtocol, req.osNo, req.gameNo);
         }
 
         /// <summary>
@@ -81,16 +110,19 @@
         {
             if (TransactionId != ans.transactionId)
             {
-                OrangeLog.Debug(String.Format("The transaction ID is different. Req ID :{0}, Ans ID :{1}",TransactionId, ans.transactionId));
+                // The result does not carry the server status in this case, so the log has to.
+                LogDebug("The transaction ID is different. Req ID :{0}, Ans ID :{1}, Ans status :{2}",
+                    TransactionId, ans.transactionId, ans.status);
                 return new OrangeResult(5, null, 0);
             }
 
             if (ans.status != RESULT_SUCCESS_SERVER_RESPONSE)
             {
-                OrangeLog.Debug(String.Format("Server response failure. Server error code : {0}", ans.status));
+                LogDebug("Server response failure. Server error code : {0}", ans.status);
                 return new OrangeResult(4, null, ans.status);
             }
 
+            LogDebug("Server response accepted.");
             return new OrangeResult(0, null, 0);
         }
 
@@ -99,10 +131,20 @@
             MemoryStream sendMs = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(sendMs);
 
-            req.Save(bw);
+            try
+            {
+                req.Save(bw);
+            }
+            catch (Exception ex)
+            {
+                LogDebug("Serialization failed with {0}. Bytes written : {1}", ex.GetType().Name, sendMs.Length);
+                throw;
+            }
             // Flush comes before ToArray, so bytes held in the writer are included.
             bw.Flush();
-            return sendMs.ToArray();
+            byte[] payload = sendMs.ToArray();
+            LogDebug("Serialized {0}. Bytes : {1}", req.GetType().Name, payload.Length);
+            return payload;
         }
 
         /// <summary>
@@ -115,7 +157,24 @@
             MemoryStream recvMs = new MemoryStream(response, 0, response.Length);
             BinaryReader br = new BinaryReader(recvMs);
 
-            ans.Load(br);
+            try
+            {
+                ans.Load(br);
+            }
+            catch (Exception ex)
+            {
+                LogDebug("Deserialization of {0} failed with {1} at byte {2} of {3}",
+                    typeof(T).Name, ex.GetType().Name, recvMs.Position, response.Length);
+                throw;
+            }
+            LogDebug("Deserialized {0}. Bytes : {1}", typeof(T).Name, response.Length);
+
+            // Bytes left over are no error, but they hint at a layout that differs from the server's.
+            long unread = response.Length - recvMs.Position;
+            if (unread > 0)
+            {
+                LogDebug("{0} left {1} bytes of the response unread.", typeof(T).Name, unread);
+            }
 
             return ans;
         }
